Monthly-by-date recurrences read from a calendar document often come out with no usable end date. When the pattern repeats until a date ("U"), the recurrence is only flagged as ending by a date, and the date itself is never taken from the document. When it repeats a number of times ("F") in a unit other than months or years, the end date is left as it was. Converted series therefore look open-ended or end at the wrong time. In both cases the end date should be filled from the document whenever the document holds one.

Today createMonthlybyDate reads the Repeat* items, sets the monthly pattern and interval, and builds DayOfMonth from RepeatAdjust. It then walks RepeatDates and collects every non-MinValue date into CDates as culture-formatted text joined by commas. At the end it branches on RepeatHow. For "F" it reads RepeatFor and, only when RepeatForUnit is "M" or "Y", re-parses the last entry of CDates into RecurrenceEndDate. It then sets EndAfter. For "U" it only sets MonthlyRecurrence.EndBy = true. Nothing in that branch touches RecurrenceEndDate.

That is the gap. An "end by" flag with no end date is only half a recurrence. Whoever consumes the object either treats the series as endless or uses whatever end date was there before. The "F" branch has the same kind of hole: a count in days or weeks is a valid way to bound a monthly series, but the switch has no case for it. The existing comment even says that other units leave the end date as it was while EndAfter is still set.

For "U" the natural source is the document's RepeatUntil item, which probably holds the until date directly. I read it with GetItemValue, the same way the method already reads RepeatFor and RepeatDates. I do not cast it blindly. I take the result "as object[]" and use the first element only if it really is a DateTime. A missing or odd item then falls through quietly instead of throwing into the catch, which would abandon the rest of the recurrence. If RepeatUntil gives nothing, I fall back to the last collected repeat date, since the expanded dates also end on the last occurrence. If neither exists, RecurrenceEndDate keeps its current value and EndBy is still set, exactly as now.

For the fallback, and for the new default case in the "F" switch, I need the last date as a value. The existing "M" and "Y" cases get it by splitting CDates and calling Convert.ToDateTime on the last piece, a round trip through text that works only because both sides use the same culture. I do not want to spread that pattern further. So while the loop appends to CDates, it also keeps the last non-MinValue date in a new local, v_dtLastRepeatDate. The new code uses that DateTime directly.

I leave the "M" and "Y" cases exactly as they are. They already behave in a particular way, including throwing into the catch when no dates were collected. Changing that is a separate question. The new default case only assigns the end date when v_dtLastRepeatDate is not MinValue, so a series with no repeat dates keeps its end date and still gets EndAfter. Nothing new can throw in that branch.

Take as a first example a document with RepeatHow "U", RepeatUntil 15 June 2024, and RepeatDates on the 15th of each month from January to June 2024. Under the present lines EndBy becomes true and RecurrenceEndDate is whatever the caller had put there, which is probably the start date or MinValue. Under the new lines RecurrenceEndDate becomes 15 June 2024 from RepeatUntil. If RepeatUntil were absent or held text, the fallback would give 15 June 2024 again, taken from the last repeat date.

As a second example, take RepeatHow "F", RepeatForUnit "D", and the same six dates. Today the switch matches nothing, so the end date is untouched and only EndAfter is set. With the change, the default case assigns 15 June 2024 and EndAfter is set as before. With RepeatForUnit "M" both versions give the same result, because that case is unchanged.

Some edge cases. A RepeatUntil that is present but equal to DateTime.MinValue is treated as absent and triggers the fallback. This matches how the loop already ignores MinValue entries. The fallback uses the last date in item order, not the latest date, which is consistent with the "M" and "Y" cases. Values for RepeatHow other than "F" and "U" still touch neither flag nor end date. The unused EndDate local and the v_iRepeatFor assignment stay as they are. They are outside this task.

The comments need to follow. The summary on the method should say that counted and until patterns now also fill RecurrenceEndDate. The loop comment should mention that the last date is kept as a DateTime. The "F" comment currently claims other units leave the end date alone, which becomes false, so it must say they now take the last collected date when there is one. It also needs a sentence on how "U" picks its date.

A test should cover these cases. First, "U" with RepeatUntil set, checking that RecurrenceEndDate equals RepeatUntil even when the repeat dates end elsewhere. Second, "U" with RepeatUntil missing, checking that the last repeat date is used. Third, "U" with neither, checking that the end date is unchanged and EndBy is true. Fourth, "F" with unit "D", checking that the end date is the last repeat date and EndAfter is true. Finally, "F" with unit "M" should give the same result as today.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Fills p_objReccurence as a monthly-by-date pattern from the calendar document's Repeat*
         /// items. Any exception is logged and swallowed, so the recurrence can be left partly
-        /// filled.
+        /// filled. Counted ("F") and until ("U") patterns also get RecurrenceEndDate whenever the
+        /// document gives a date for it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void createMonthlybyDate(ref TORTEZA.SysMessagingItems.Recurrence p_objReccurence, Domino.NotesDocument p_objCalendarDoc)
@@ -32,6 +33,7 @@
 			int v_iIntervalVal = 0;
 			DateTime StartDate = DateTime.MinValue;
 			DateTime EndDate = DateTime.MinValue;
+			DateTime v_dtLastRepeatDate = DateTime.MinValue;
 			try
 			{
 				// Each item is read twice. A null read keeps the empty default, so a missing item
@@ -95,20 +97,25 @@
 				string CDates = "";
 				// Collects every non-MinValue repeat date as culture-formatted text joined by ','.
 				// The item is fetched again on each pass, and a value that is not a DateTime makes
-				// the cast throw.
+				// the cast throw. The last such date is also kept as a DateTime, so end dates can
+				// be set from it without going through text.
 				for (int i = 0; i < ((object[])p_objCalendarDoc.GetItemValue("RepeatDates")).Length; i++)
 				{
 					DateTime CEndDate = (DateTime)((object[])p_objCalendarDoc.GetItemValue("RepeatDates"))[i];
 					if (CEndDate != DateTime.MinValue)
 					{
 						CDates = CDates + CEndDate.ToString() + ",";
+						v_dtLastRepeatDate = CEndDate;
 					}
 				}
 
 				// "F" ends after a count. For units "M" and "Y" the end date becomes the last
 				// collected date, re-parsed in the same culture it was written in. With no dates,
-				// the empty string fails to parse and lands in the catch. Other units leave the
-				// end date as it was, but EndAfter is still set.
+				// the empty string fails to parse and lands in the catch. Other units take the
+				// last collected date directly, or keep the end date as it was when there is none;
+				// EndAfter is set either way.
+				// "U" ends by a date. The end date comes from RepeatUntil when it holds a date,
+				// otherwise from the last collected date; with neither it stays as it was.
 				if (v_sRepeatHow == "F")
 				{
 					v_iRepeatFor = v_iRepeatFor = Convert.ToInt32(((object[])p_objCalendarDoc.GetItemValue("RepeatFor"))[0]);
@@ -124,11 +131,31 @@
 							lstDates = CDates.Split(',');
 							p_objReccurence.RecurrenceEndDate = Convert.ToDateTime(lstDates[lstDates.Length - 1]);
 							break;
+						default:
+							if (v_dtLastRepeatDate != DateTime.MinValue)
+							{
+								p_objReccurence.RecurrenceEndDate = v_dtLastRepeatDate;
+							}
+							break;
 					}
 					p_objReccurence.MonthlyRecurrence.EndAfter = true;
 				}
 				else if (v_sRepeatHow == "U")
 				{
+					DateTime v_dtRepeatUntil = DateTime.MinValue;
+					object[] v_objRepeatUntil = p_objCalendarDoc.GetItemValue("RepeatUntil") as object[];
+					if (v_objRepeatUntil != null && v_objRepeatUntil.Length > 0 && v_objRepeatUntil[0] is DateTime)
+					{
+						v_dtRepeatUntil = (DateTime)v_objRepeatUntil[0];
+					}
+					if (v_dtRepeatUntil == DateTime.MinValue)
+					{
+						v_dtRepeatUntil = v_dtLastRepeatDate;
+					}
+					if (v_dtRepeatUntil != DateTime.MinValue)
+					{
+						p_objReccurence.RecurrenceEndDate = v_dtRepeatUntil;
+					}
 					p_objReccurence.MonthlyRecurrence.EndBy = true;
 				}
 			}
